Eating food always caps the player's hp and food at 100, and that number is written into both the drag-drop path and the direct hot-slot path. Designers should be able to set these two upper limits per player from the inspector. The default must stay at 100.

When food is dropped on the equipment slots, OnDrop adds half of itemPower to nPlayer.currHp and the full itemPower to nPlayer.currFood. It then clamps each value with a literal 100. HotDrop repeats the same arithmetic and clamps with the same literal 100. So the ceiling is fixed in two places. A level or character that should allow more hp or food, or less, can only get it by changing code, and the two paths could easily drift apart if only one of them gets edited.

I want two public int fields, maxHp and maxFood, that both default to 100, and I want both food branches to clamp against them. Public fields fit this class well because it already exposes its tuning as plain inspector fields, such as buildingPrefabs and buldingNames, and test setup assigns those directly. I could move the food handling into a shared helper, but the two branches differ: OnDrop decrements and returns the stack, and HotDrop does not. A helper would mean restructuring code for what is really a configuration need. I use int because the existing code adds itemPower/2, which is integer arithmetic, so an int limit works whether currHp and currFood are ints or floats.

With the defaults, behaviour stays exactly as it is. Take itemPower 30, hp 90 and food 80. Hp goes to 105 and is clamped to 100, and food goes to 110 and is clamped to 100, both before and after the change. If maxHp is set to 150, the same meal leaves hp at 105 instead of 100, and food is still capped at maxFood. The worked example in the OnDrop comment states the 100 cap, so I need to reword it to say that 100 is the default cap. Nothing clamps on the way down here, so a cap set below the current value simply pulls the value down to the cap when food is eaten. That matches how the existing comparison works.

A test should drop food with a raised maxHp and check that hp passes 100 but stops at the new cap. A second test should do the same through HotDrop. Existing tests that rely on the 100 cap keep passing, because the default is unchanged.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public GameObject[] buildingPrefabs;
 	public string[] buldingNames;
+	/// <summary>
+	/// Upper limits for hp and food when food is eaten through OnDrop or HotDrop.
+	/// </summary>
+	public int maxHp = 100;
+	public int maxFood = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -79,16 +84,16 @@
 		if (inventory.draggingItem) {
 			if (inventory.dragItem.itemType != Item.ItemType.Craft) {			
 				if (inventory.dragItem.itemType == Item.ItemType.Food) {
-					// Example with itemPower 30, hp 90 and food 80: hp becomes 105 and is capped
-					// to 100; food becomes 110 and is capped to 100.
+					// Example with itemPower 30, hp 90, food 80 and the default caps of 100: hp
+					// becomes 105 and is capped to 100; food becomes 110 and is capped to 100.
 					nPlayer.currHp += inventory.dragItem.itemPower/2;
 					nPlayer.currFood += inventory.dragItem.itemPower;	
 					nPlayer.isHungry = false;			
-					if(nPlayer.currHp > 100){
-						nPlayer.currHp = 100;			
+					if(nPlayer.currHp > maxHp){
+						nPlayer.currHp = maxHp;			
 					}
-					if(nPlayer.currFood > 100){
-						nPlayer.currFood = 100;			
+					if(nPlayer.currFood > maxFood){
+						nPlayer.currFood = maxFood;			
 					}
 					nPlayer.Manager.UpdateHpText(nPlayer.currHp);
 					nPlayer.Manager.UpdateFoodText(nPlayer.currFood);
@@ -254,11 +259,11 @@
 			nPlayer.currHp += item.itemPower/2;
 			nPlayer.currFood += item.itemPower;	
 			nPlayer.isHungry = false;			
-			if(nPlayer.currHp > 100){
-				nPlayer.currHp = 100;			
-			}
-			if(nPlayer.currFood > 100){
-				nPlayer.currFood = 100;			
+			if(nPlayer.currHp > maxHp){
+				nPlayer.currHp = maxHp;			
+			}
+			if(nPlayer.currFood > maxFood){
+				nPlayer.currFood = maxFood;			
 			}
 			nPlayer.Manager.UpdateHpText(nPlayer.currHp);
 			nPlayer.Manager.UpdateFoodText(nPlayer.currFood);
